The tests build the API client's address in two separate places: once in the fixture for the live server, and again inline in the server-down test. If one copy changes, for example its host or trailing slash, the other does not follow. The down-server test could then stop exercising the same client setup as the live tests. The server-down test also builds the permission wrapper twice for back-to-back calls. The client should be built in one place, and the test should read with less repetition, without losing any check.

Today `ServerFixture.InitializeAsync` creates the client with `new APIManager(new Settings { Address = $"http://127.0.0.1:{port}/" })`. `ServerDown_EachCallGivesItsFailureValue_AndLogs` repeats that expression character for character, only with `ServerFixture.FreePort()` in place of `port`. The server-down test is meant to be the same client aimed at a port with no listener, so the two must agree on scheme, host and trailing slash. At the moment only duplication keeps them in step. The same test also builds `new PermissionDataAccessWeb(api, logs)` once for `GetParkingStatusInfoFromZone` and again for `GetPermittedVehiclesByZone`, although both calls use the same client and log.

I will give `ServerFixture` a public static `ClientFor(int port)` that returns the `IAPIManager`, next to the existing static `FreePort`. Both the fixture and the test already reach the type, since the test calls `ServerFixture.FreePort()`, so it is the natural home. I considered a second fixture, or an instance property on the fixture. A second fixture would start nothing useful. An instance property would tie the helper to the live server's port, and the down test needs an arbitrary one. A static helper that takes the port covers both uses. The `Settings` class keeps its public `Address` field unchanged, because other code may set it the same way.

In the test I hold one `PermissionDataAccessWeb` in a local and call both zone methods on it. The email and LPR wrappers are used once each, so they stay inline. The wrapper takes only the client and the logging manager at construction, so it probably keeps no per-call state, and sharing the instance should not change what each call returns or logs. The assertion on `logs.Errors` still expects exactly one entry per wrapper method, in call order: "GetParkingStatusInfoFromZone", "GetPermittedVehiclesByZone", "SendComplaintEmail", "GetImagesForReadLive". If sharing the instance ever made one of those calls skip its log, that assertion would catch it.

The addresses stay identical. If the fixture's free port is 5123, the client is built against "http://127.0.0.1:5123/" both before and after. If the down test draws port 5400, its client also points at "http://127.0.0.1:5400/" in both versions. The only difference is that both strings now come from one expression. The final `HttpRequestException` check against `api.API.BootTow` keeps using the same `api`. Every assertion keeps its expected value, so no check is dropped or loosened.

The comment in `InitializeAsync` says the server must be started before the client is used. That stays true, because the client is still only created after `StartAsync` is awaited. The comment on the down test's client line also still holds: nothing listens on the freshly freed port. The helper's own doc comment states that it aims at the port whether or not a server is listening, which is exactly the property the down test relies on.

@@ -73,6 +73,13 @@
             return port;
         }
 
+        /// <summary>
+        /// A client aimed at the loopback address on the given port, whether or not a server
+        /// listens there.
+        /// </summary>
+        public static IAPIManager ClientFor(int port) =>
+            new APIManager(new Settings { Address = $"http://127.0.0.1:{port}/" });
+
         public async Task InitializeAsync()
         {
             int port = FreePort();
@@ -80,7 +87,7 @@
             // is awaited first.
             Server = ServerApp.Build(new[] { "--port", port.ToString(), "--seed", "server-seed.json" });
             await Server.StartAsync();
-            Api = new APIManager(new Settings { Address = $"http://127.0.0.1:{port}/" });
+            Api = ClientFor(port);
         }
 
         /// <summary>
@@ -189,10 +196,11 @@
         {
             var logs = new Logs();
             // Nothing listens on the freshly freed port, so every request fails to connect.
-            var api = new APIManager(new Settings { Address = $"http://127.0.0.1:{ServerFixture.FreePort()}/" });
-
-            Assert.Empty(await new PermissionDataAccessWeb(api, logs).GetParkingStatusInfoFromZone("Zone A"));
-            Assert.Empty(await new PermissionDataAccessWeb(api, logs).GetPermittedVehiclesByZone("Zone A"));
+            var api = ServerFixture.ClientFor(ServerFixture.FreePort());
+            var permissions = new PermissionDataAccessWeb(api, logs);
+
+            Assert.Empty(await permissions.GetParkingStatusInfoFromZone("Zone A"));
+            Assert.Empty(await permissions.GetPermittedVehiclesByZone("Zone A"));
             Assert.Null(await new EmailDataAccess(api, logs).SendComplaintEmail("Test", "Complaint", "Complaints", ""));
             Assert.Empty(await new LPRDataAccess(api, logs).GetImagesForReadLive(Read1));
             // Each wrapper logs exactly once under its own method name, in the order it was
